When a destination rejects the chosen transfer syntax for a SOP class, every uncompressed file of that class fails. This happens even though the program could send the same files in the other uncompressed syntax it offers. A typical case is a destination that takes only Implicit VR Little Endian while the user has chosen Explicit. The user then gets a wall of "! … did not accept" lines and has to resend by hand with another setting.

The send should instead fall back to another uncompressed syntax that the destination accepts, within the same association. It should re-encode only when that is needed, and the result should report how many files went in a syntax other than the chosen one.

Today `SendAsync` builds one list of presentation contexts per exam. Every file contributes the pair of its SOP class and the chosen `transferSyntaxUid`, and every compressed file also contributes its stored syntax. Nothing else is proposed. When the destination answers the association request by rejecting the chosen syntax for a SOP class, `StoreAsync` still reads the file and may even transcode it to that syntax. Only then does it find that `association.ContextFor(file.SopClassUid, syntax)` is null. It returns "the destination did not accept {sop} in {syntax}", so the file is logged with "! " and counted as failed. Because the lookup fails the same way for every file of that class, the whole class is lost for the exam.

The program already knows how to turn any uncompressed file into either of its `TransferSyntaxChoices`. Implicit VR Little Endian is the default syntax that DICOM peers are expected to support, so a destination that rejects Explicit almost always still takes Implicit. The failure is therefore purely a matter of negotiation. The program proposes too little and then picks the target syntax before it knows what was accepted.

Here is a concrete case under the present lines. An exam holds two CT images stored in Implicit VR Little Endian, the user has chosen Explicit, and the destination accepts CT image storage only in Implicit. The proposal is a single context, the CT class in Explicit, and it is rejected. Each file is transcoded to Explicit for nothing and then fails with the "did not accept" message. The result is `Sent` 0 and `Failed` 2.

Under the new lines the same exam proposes the CT class in Explicit and in Implicit. The destination accepts the second, so both files go in Implicit as stored, with no transcoding. The result is `Sent` 2, `SentOtherSyntax` 2, `Transcoded` 0 and no "! " lines. Now take a file stored in Implicit while the destination accepts both syntaxes. It still goes in Explicit and is transcoded exactly as today, with `SentOtherSyntax` 0.

I keep the fix on one association rather than opening a second one in the fallback syntax after the first is rejected. DICOM allows several presentation contexts for the same abstract syntax with different transfer syntaxes. The association code already identifies a context by the pair of SOP class and syntax through `ContextFor`, so it probably handles such duplicates without change. One association costs no extra round trip. It also keeps the exam's current structure intact: one association per exam, with the catch that counts the unsent rest as failed.

A second alternative would be to propose only Implicit whenever in doubt. That would throw away the user's choice even for destinations that honour it. Offering the chosen syntax first, with the other choices after it in their listed order, respects that choice and needs no setting.

The context list moves into a helper, `ProposedContexts`. It first builds exactly the contexts proposed today: the chosen syntax for every SOP class, and the stored syntax of every compressed file. After those come the other uncompressed choices, only for SOP classes that have uncompressed files. A compressed file cannot be decoded here, so offering its class in an uncompressed syntax would not help it. I keep the chosen-syntax proposal for compressed files' classes as it is, so nothing that works today changes.

One real limit matters here. An association request holds at most 128 presentation contexts, because the IDs are the odd numbers 1 to 255. Adding fallbacks can double the count for an exam with many SOP classes. I therefore let fallbacks fill only the room left under `MaxPresentationContexts` and never drop a context that is proposed today. If the required contexts alone already exceed the limit, the behaviour is the same as now. An exam near that size is unlikely, but the fallback feature must not turn a working send into a refused association.

The choice of syntax per file goes into `AcceptedUncompressedSyntax`. It walks `UncompressedOrder(preferred)`, which is the preferred UID followed by the remaining `TransferSyntaxChoices` UIDs, and returns the first one the association has a context for. If the caller passes a syntax that is not in the choices, it is still tried first, and all the choices follow it.

In `StoreAsync` the choice has to come before the re-encode. Today `transcode` compares the file's syntax with `transferSyntaxUid`, but it must now compare against the syntax actually chosen. The flag passed to `DicomFile.Transcode` becomes `syntax == DicomFile.ExplicitLittleEndian`, which equals the old flag whenever the chosen syntax is the one used. If no uncompressed syntax was accepted, `syntax` stays the chosen one. The existing context check then fails with exactly the same text as before, so the message callers and tests may match is kept. The read, choice and re-encode stay inside the same try, so read or transcode errors still come back as `ex.Message` ahead of the context check, and the order of failure causes is unchanged.

`SendResult` gains `SentOtherSyntax`, a count within `Sent`, which is a compatible addition for the window that reads the result. The class comment said `Transcoded` files were re-encoded "to the chosen syntax", which stops being true, so I reword it to "the syntax they went in" and describe the new counter. The counter rises only for uncompressed files whose syntax differs from the chosen one; compressed files keep counting under `SentOriginalFallback`, as before. Counting happens only after a success status, as for the other counters.

I add no per-file log line for the fallback. The log's "! " lines mean failures, and a fallback send is a success, so the count in the result is the right place to report it. This also leaves the log of a clean send as it is now. The comments on `TransferSyntaxChoices` and on `SendAsync` gain a sentence each on the fallback, and the one on `StoreAsync` has a sentence reworded, since each now states something incomplete.

Some edge cases need care. A file stored in Explicit Big Endian, if `IsUncompressed` counts it, is transcoded as today, only toward whichever syntax was accepted. Take a destination that accepts the other syntax for one SOP class and the chosen one for another in the same exam. Each class gets its own answer, because the choice is made per file from the class's contexts. The selection calls `ContextFor` up to twice per file; that is a lookup in the association's accepted list and costs nothing against a network store. The `Distinct` on proposals also prevents duplicate pairs, for instance the same compressed syntax stored by several files of one SOP class.

Tests should pin down several cases. A test SCP that accepts only Implicit, sent with Explicit, must give `Sent` equal to the file count, `SentOtherSyntax` equal to it, `Failed` 0 and no "! " lines. Files already stored in Implicit must show `Transcoded` 0. An SCP that accepts both must give `SentOtherSyntax` 0 and the same `Transcoded` as today. An SCP that accepts neither uncompressed syntax must still fail each file with the unchanged "did not accept … in" message naming the chosen syntax. A compressed file whose syntax is rejected must still fail as before, and cancellation must still throw.

@@ -5,14 +5,16 @@
 namespace RadSend.Services;
 
 // What a send did: files stored by the destination (Sent, of which Transcoded were re-encoded to
-// the chosen syntax and SentOriginalFallback went as stored in their compressed syntax) and files
-// that were not (Failed).
+// the syntax they went in, SentOriginalFallback went as stored in their compressed syntax and
+// SentOtherSyntax went in another uncompressed syntax than the chosen one because the destination
+// did not accept the chosen one for their SOP class) and files that were not (Failed).
 public sealed class SendResult
 {
     public int Sent { get; set; }
     public int Failed { get; set; }
     public int Transcoded { get; set; }
     public int SentOriginalFallback { get; set; }
+    public int SentOtherSyntax { get; set; }
 }
 
 // Verification (C-ECHO) and storage (C-STORE) toward a destination (PS3.7).
@@ -20,7 +22,11 @@
 {
     private const string VerificationSopClass = "1.2.840.10008.1.1";
 
+    // An association request holds at most 128 presentation contexts (odd IDs 1 to 255, PS3.8).
+    private const int MaxPresentationContexts = 128;
+
     // The syntaxes the program can produce from any uncompressed file; the first is the default.
+    // A send prefers the chosen one and falls back to the others, in this order, per SOP class.
     public static readonly (string label, string uid)[] TransferSyntaxChoices =
     [
         ("Explicit VR Little Endian", DicomFile.ExplicitLittleEndian),
@@ -51,7 +57,9 @@
     }
 
     // Sends each exam on an association of its own, so a failure in one exam does not stop the
-    // others. Failures are counted and logged ("! " lines); only a cancel throws.
+    // others. Failures are counted and logged ("! " lines); only a cancel throws. An uncompressed
+    // file whose SOP class the destination takes only in another uncompressed syntax than the
+    // chosen one goes in that syntax rather than failing.
     public static Task<SendResult> SendAsync(ExamGroup[] exams, DicomDestination dest, string callingAe,
         string transferSyntaxUid, Action<string> log, IProgress<(int files, int totalFiles)> progress,
         CancellationToken ct) => Task.Run(async () =>
@@ -85,9 +93,7 @@
                 }
             }
             if (files.Count == 0) continue;
-            var contexts = files.Select(f => (f.sopClass, transferSyntaxUid))
-                .Concat(files.Where(f => !DicomFile.IsUncompressed(f.syntax)).Select(f => (f.sopClass, f.syntax)))
-                .Distinct().ToArray();
+            var contexts = ProposedContexts(files, transferSyntaxUid);
 
             var stored = 0;
             DicomAssociation? association = null;
@@ -121,21 +127,28 @@
         return result;
     }, ct);
 
-    // Stores one file; returns null when the destination took it, else why not. A file in the
-    // other uncompressed syntax is re-encoded; a compressed one goes as stored on its own context.
+    // Stores one file; returns null when the destination took it, else why not. An uncompressed
+    // file goes in the chosen syntax when the destination accepted it for the SOP class, else in the
+    // first other uncompressed choice it accepted, and is re-encoded when stored in another; a
+    // compressed one goes as stored on its own context.
     private static async Task<string?> StoreAsync(DicomAssociation association, string path, string transferSyntaxUid,
         SendResult result, CancellationToken ct)
     {
         DicomFile file;
         ReadOnlyMemory<byte> dataSet;
+        string syntax;
         bool compressed, transcode;
         try
         {
             file = DicomFile.Read(path);
             compressed = !DicomFile.IsUncompressed(file.TransferSyntaxUid);
-            transcode = !compressed && file.TransferSyntaxUid != transferSyntaxUid;
+            // With none accepted, the chosen syntax stands, and the file fails on its context below.
+            syntax = compressed
+                ? file.TransferSyntaxUid
+                : AcceptedUncompressedSyntax(association, file.SopClassUid, transferSyntaxUid) ?? transferSyntaxUid;
+            transcode = !compressed && file.TransferSyntaxUid != syntax;
             dataSet = transcode
-                ? DicomFile.Transcode(file.DataSet, transferSyntaxUid == DicomFile.ExplicitLittleEndian)
+                ? DicomFile.Transcode(file.DataSet, syntax == DicomFile.ExplicitLittleEndian)
                 : file.DataSet;
         }
         catch (Exception ex)
@@ -143,7 +156,6 @@
             return ex.Message;
         }
 
-        var syntax = compressed ? file.TransferSyntaxUid : transferSyntaxUid;
         if (association.ContextFor(file.SopClassUid, syntax) is not { } context)
             return $"the destination did not accept {file.SopClassUid} in {syntax}";
         var status = await association.RequestAsync(context, 0x0001,
@@ -152,6 +164,33 @@
         if (status != 0 && status != 1 && status >> 12 != 0xB) return $"status 0x{status:X4}";
         if (transcode) result.Transcoded++;
         if (compressed) result.SentOriginalFallback++;
+        else if (syntax != transferSyntaxUid) result.SentOtherSyntax++;
         return null;
     }
+
+    // The contexts to propose for the files of one exam: for each SOP class the chosen syntax and,
+    // for each compressed file, its stored syntax; then, while room is left under the limit, the
+    // other uncompressed choices for the SOP classes that have uncompressed files, so that a
+    // destination that rejects the chosen syntax can still take them in another.
+    private static (string sopClass, string syntax)[] ProposedContexts(
+        List<(string path, string sopClass, string syntax)> files, string transferSyntaxUid)
+    {
+        var required = files.Select(f => (f.sopClass, syntax: transferSyntaxUid))
+            .Concat(files.Where(f => !DicomFile.IsUncompressed(f.syntax)).Select(f => (f.sopClass, f.syntax)))
+            .Distinct().ToArray();
+        var fallbacks = files.Where(f => DicomFile.IsUncompressed(f.syntax)).Select(f => f.sopClass).Distinct()
+            .SelectMany(sopClass => UncompressedOrder(transferSyntaxUid).Skip(1).Select(uid => (sopClass, syntax: uid)))
+            .Except(required)
+            .Take(Math.Max(0, MaxPresentationContexts - required.Length));
+        return required.Concat(fallbacks).ToArray();
+    }
+
+    // The uncompressed syntax the destination accepted for the SOP class, the preferred one first;
+    // null when it accepted none of them.
+    private static string? AcceptedUncompressedSyntax(DicomAssociation association, string sopClass, string preferred) =>
+        UncompressedOrder(preferred).FirstOrDefault(uid => association.ContextFor(sopClass, uid) is not null);
+
+    // The preferred syntax, then the other choices in their listed order.
+    private static IEnumerable<string> UncompressedOrder(string preferred) =>
+        TransferSyntaxChoices.Select(c => c.uid).Where(uid => uid != preferred).Prepend(preferred);
 }
